The `[screen]` log goes stale once a window has opened. A window that is hidden rather than destroyed is never reported as closed, and when it comes back nothing is printed. A window that changes its texts while open, such as a dialog moving to its next page, keeps only its first texts in the log. Anyone driving the player from typed lines then acts on a screen that is no longer there. The log should report hidden windows as closed, report them again when they return, and show changed texts without flooding while a text is still animating.

The header promises that the program prints what the screen shows, each window as it opens and closes. For someone driving the game by typing lines, that output is the only view of the screen there is. `ShowWindows` keeps the promise for the simplest life of a window: it is created, shows its texts once, and is destroyed. For other lives the log drifts away from the screen.

The first fault is in how a window is judged to be gone. The closing loop selects the keys of `shownWindows` for which `w == null`, and with Unity objects that becomes true only once the object is destroyed. A window that is merely deactivated still exists, so its key is not null, it stays in the dictionary, and no closed line is printed.

That also spoils the return. When the hidden window is activated again, `FindObjectsOfType` finds it, but `shownWindows.ContainsKey(window)` is still true from the first time, so the loop skips it. The log says nothing on the way out and nothing on the way back in.

The second fault comes from the same `ContainsKey` check. Once a window is known, its labels are never read again. The opening line is printed on the first frame where any label has text, so labels filled a frame later are missing from it for good. A dialog that swaps its message in place stays in the log under its old message.

Both have one cause: the dictionary remembers only the name a window is printed under, and membership in it is taken to mean there is nothing more to say. The remedy is to remember what was last printed for each window and to compare it with the screen on every frame. A small `ShownWindow` class holds the name, the printed texts, the current texts and how long those have stayed the same.

For closing, I compare the known windows with the array the same frame's search returned. That search gives active objects only, so a hidden window is missing from it just as a destroyed one is. I could ask each window for its active state instead, but the search result already holds the answer and adds no second definition of being on the screen. The `w == null` test stays in front of it, so a destroyed window is still recognised as it is now.

Take a window named `HelpWindow(Clone)` with the labels `Help` and `Page 1`. Today it prints `[screen] HelpWindow opens: Help | Page 1`; hiding it prints nothing, and showing it again prints nothing. With the new logic the opening line is the same, hiding it prints `[screen] HelpWindow closed`, and showing it again prints the opening line afresh with whatever texts it then has.

Changed texts need more care. Printing every difference at once would be simple, but a label that types its message out letter by letter would give a line per letter. So a change has to hold still before it is printed. I set that at a third of a second, `FramesPerSecond / 3`, which is 10 frames at 30 per second. It is short enough that a person typing lines sees the new text almost immediately.

Suppose the second label of that window turns from `Page 1` to `Page 2` on frame 100. Today nothing is ever printed. Now frame 100 stores the new texts with a count of 0, each later frame with the same texts adds one, and on frame 110 the count reaches 10 and `[screen] HelpWindow now shows: Help | Page 2` appears. If the text goes back to `Page 1` on frame 105, the texts equal the printed ones again and nothing is printed, which is right, since the log is already true. A clock that changes once a second does hold still for long enough and prints each second; I accept that, because those are real changes of the screen.

The delay opens a small gap at the end of a run. If a text changes and the program quits three frames later, the change would never reach its tenth frame. The main loop therefore works out before calling `ShowWindows` whether this frame is the last one, from the quit request or a scene without content, and passes that on. On the last frame a changed text is printed without waiting. A half-typed message can then appear, but it is what the screen showed when the program stopped.

Reading labels on every frame brings one new exposure. At present a label is read only until its window has opened, so a label set to null afterwards is never touched. Under the new logic it would reach `Replace` and end the run. Treating a null text as an empty one in the shared helper avoids this, and empty texts are already left out of the line. A window whose texts all vanish while it stays active prints nothing, and keeps its last printed texts for comparison.

What a reader of the output already relies on stays put. The opening and closed lines keep their wording, the `(Clone)` suffix is still stripped, and texts are still joined with ` | `. Joining before the emptiness test changes nothing, because only texts with a length above zero are joined, so the result is empty exactly when there are none. Within a frame, opening lines still come before closed ones. What is new is the `now shows` line, and closed and opens lines for windows that are hidden and return. A script that matches the output line by line would notice those.

One limit remains. A window that is made invisible in some other way, for instance by fading its alpha to zero while it stays active, still counts as open. Whether the game does that has to be checked separately; it would need a different notion of visible, and guessing at one here could report windows as closed while they still take taps.

A test should pin down the cycle of open, hide and show, expecting three lines, and the plain destroy case, expecting one closed line and no second one. For texts it should cover a change that holds for 10 frames and prints exactly once, a text that changes on every frame and prints only after it settles, a change undone before it settles, which prints nothing, and a change just before a quit, which prints on the last frame. A label set to null in an open window should leave the run going.

@@ -4,7 +4,9 @@
 //   wait SECONDS  the next line waits while the frames go on
 //   quit          the application quits
 // It stops when the program quits or loads a scene that has no content here. Besides the game's
-// own log it prints what the screen shows: each window as it opens (its texts) and closes.
+// own log it prints what the screen shows: each window as it opens (its texts), its texts again
+// when they have changed, and the window as it closes. A window that is hidden counts as closed,
+// and opens again when it comes back.
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
 {
 	const int FramesPerSecond = 30;
 
+	// Changed texts print once they have stayed the same for this many frames, so that a text
+	// typed out letter by letter gives one line and not one for each letter.
+	const int SteadyFrames = FramesPerSecond / 3;
+
 	static int Main()
 	{
 		Player.RegisterScene(0, "Logo", BuildLogoScene);
@@ -40,7 +46,9 @@
 		{
 			DateTime frameStart = DateTime.UtcNow;
 			Player.RunFrame(1f / FramesPerSecond);
-			ShowWindows();
+			// A quit or a scene without content ends the loop below: this frame is the last shown.
+			bool lastFrame = Player.quitRequested || Player.lastSceneWithoutBuilder != null;
+			ShowWindows(lastFrame);
 			if (Player.quitRequested)
 			{
 				Console.WriteLine("[player] the program quit");
@@ -63,24 +71,73 @@
 		return 0;
 	}
 
-	static readonly Dictionary<UIWindow, string> shownWindows = new Dictionary<UIWindow, string>();
-
-	// Prints each window once its texts show, and again when it has gone.
-	static void ShowWindows()
-	{
-		foreach (UIWindow window in UnityEngine.Object.FindObjectsOfType<UIWindow>())
-		{
-			if (shownWindows.ContainsKey(window)) continue;
-			string[] texts = window.GetComponentsInChildren<UILabel>().Select(l => l.text.Replace("\n", " ")).Where(t => t.Length > 0).ToArray();
+	// A window on the screen: the name it prints under, the texts last printed for it, and the
+	// texts it shows now with the number of frames they have stayed the same.
+	class ShownWindow
+	{
+		public string name;
+		public string printedTexts;
+		public string texts;
+		public int steadyFrames;
+	}
+
+	static readonly Dictionary<UIWindow, ShownWindow> shownWindows = new Dictionary<UIWindow, ShownWindow>();
+
+	// Prints each window once its texts show, its texts when they have changed, and the window
+	// again when it has gone, destroyed or hidden.
+	static void ShowWindows(bool lastFrame)
+	{
+		UIWindow[] active = UnityEngine.Object.FindObjectsOfType<UIWindow>();
+		foreach (UIWindow window in active)
+		{
+			string texts = TextsOf(window);
 			if (texts.Length == 0) continue;
-			shownWindows[window] = window.name.Replace("(Clone)", "");
-			Console.WriteLine("[screen] {0} opens: {1}", shownWindows[window], string.Join(" | ", texts));
-		}
-		foreach (UIWindow window in shownWindows.Keys.Where(w => w == null).ToArray())
-		{
-			Console.WriteLine("[screen] {0} closed", shownWindows[window]);
+			ShownWindow shown;
+			if (shownWindows.TryGetValue(window, out shown)) ShowChangedTexts(shown, texts, lastFrame);
+			else OpenWindow(window, texts);
+		}
+		// Only active objects are found, so a hidden window is missing there as a destroyed one is.
+		foreach (UIWindow window in shownWindows.Keys.Where(w => w == null || !active.Contains(w)).ToArray())
+		{
+			Console.WriteLine("[screen] {0} closed", shownWindows[window].name);
 			shownWindows.Remove(window);
 		}
+	}
+
+	// Prints a window's opening line and keeps its texts to compare on later frames.
+	static void OpenWindow(UIWindow window, string texts)
+	{
+		var shown = new ShownWindow();
+		shown.name = window.name.Replace("(Clone)", "");
+		shown.printedTexts = texts;
+		shown.texts = texts;
+		shownWindows[window] = shown;
+		Console.WriteLine("[screen] {0} opens: {1}", shown.name, texts);
+	}
+
+	// Prints an open window's texts if they differ from the printed ones and have settled; on
+	// the last frame they print without settling.
+	static void ShowChangedTexts(ShownWindow shown, string texts, bool lastFrame)
+	{
+		if (texts == shown.texts) shown.steadyFrames++;
+		else
+		{
+			shown.texts = texts;
+			shown.steadyFrames = 0;
+		}
+		if (texts == shown.printedTexts) return;
+		if (shown.steadyFrames < SteadyFrames && !lastFrame) return;
+		Console.WriteLine("[screen] {0} now shows: {1}", shown.name, texts);
+		shown.printedTexts = texts;
+	}
+
+	// The texts of a window's labels on one line; empty while no label has a text.
+	static string TextsOf(UIWindow window)
+	{
+		return string.Join(" | ", window.GetComponentsInChildren<UILabel>()
+			.Select(l => (l.text ?? "").Replace("\n", " "))
+			.Where(t => t.Length > 0)
+			.ToArray());
 	}
 
 	// What the game stored on this device and got from the server.
